The toilet play test only ever uses a toilet that faces down, so a person failing to reach or use one turned another way goes unnoticed. Players can turn furniture, so the whole sequence should be checked for all four directions, with each direction reported separately.

PersonUsesToiletFromActionMenu is a single fact. It creates the household PlayToilet, constructs a SimpleToilet six units in from the lot corner on both axes, sets its Rotation to Direction2.Down and adds it to the map. The direction is a literal, so nothing here exercises a toilet that faces up, left or right. Where a person stands to use furniture probably depends on its rotation, so a mistake in one of the other directions could pass this test untouched.

I want the direction to be an input of the test, with the rest of the sequence shared. A theory with one inline case per direction does this, and Direction2 values are enum constants, so they can sit directly in the attributes. A loop inside the fact would also cover the directions, but the first failure would hide the later ones and the report would not say which direction broke. Copying the test three times would only duplicate the steps.

With the present lines there is one run: household PlayToilet, toilet facing down. With the new ones, the Down case still turns the toilet to Direction2.Down, but its household is called PlayToiletDown; the Left case creates PlayToiletLeft and sets Direction2.Left. I put the direction in the name because four cases sharing PlayToilet might collide inside the running game, and a distinct name avoids relying on how the fixture treats repeats. The position stays the same in every case, so rotation is the only thing about the toilet that varies.

The cost is that the sequence runs four times, waits included, which is acceptable for behaviour players meet this often. The cases also share one running game, so it still has to be checked that state left by one, such as the game speed, does not disturb the next. The header comment describes what the test does, so it should mention the four directions as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the running game as a player would. One test creates a household and checks its state.
  * The other places a toilet, presses the sit action in the interaction menu and waits until the
- * need has filled. Every step that touches the game goes through game.Run, and waits go through
- * game.WaitUntil.
+ * need has filled, once for each of the four directions the toilet can face. Every step that
+ * touches the game goes through game.Run, and waits go through game.WaitUntil.
  */
 using Microsoft.Xna.Framework;
 using MLEM.Misc;
@@ -38,15 +38,21 @@
         });
     }
 
-    [Fact]
-    public void PersonUsesToiletFromActionMenu() {
-        var lot = game.CreateHousehold("PlayToilet");
+    [Theory]
+    [InlineData(Direction2.Up)]
+    [InlineData(Direction2.Right)]
+    [InlineData(Direction2.Down)]
+    [InlineData(Direction2.Left)]
+    public void PersonUsesToiletFromActionMenu(Direction2 rotation) {
+        // Each case plays in a household of its own, named after the direction.
+        var lot = game.CreateHousehold($"PlayToilet{rotation}");
         var (person, toilet) = game.Run(() => {
             var p = GameImpl.Instance.CurrentHousehold.Members.Single();
             // a toilet bought for the lot, placed as the furniture placer places it
             var type = FurnitureType.Types["SimpleToilet"];
             var t = type.Construct<Furniture>(type.Settings.DefaultColors, p.Map, lot.Area.Location.ToVector2() + new Vector2(6, 6), 0);
-            t.Rotation = Direction2.Down;
+            // Only the rotation differs between the cases, the position stays the same.
+            t.Rotation = rotation;
             p.Map.AddObject(t);
             // The toilet need starts at 30% of Need.Max, which leaves room to see it rise above
             // 90% at the end.
